The push hub tests cover a single registration followed by user updates while the account goes from anonymous to logged in. Two paths a real device takes are untested. The first is registering again when the push channel changes: the installation id must not change, but the stored channel must. The second is logging out: the next user update must go without the bearer header and still carry the same installation id. The account theory also stops at clearing the store and never checks that a cleared store accepts a new account. These cases need coverage so that regressions in them get caught.

The push hub test registers once with "channel-1", runs an anonymous update, saves a token and runs one more update. Each call uses its own `PushHub` instance. Among its checks are these three. All bodies carry one GUID `InstallationId`. A later instance reports that id and "channel-1" as `RegistrationId`. Only the last request carries "Bearer secret". The flow runs in one direction only, from no account to an account, and it registers only once.

A device leaves that flow in two common ways. Its push channel can rotate, and the app then calls `RegisterInstallationAsync` again with the new channel. Or the user logs out, and the app calls `UpdateUserForInstallationAsync` so the hub detaches the user from the installation. Both depend on the same guarantee as the existing test: the installation id outlasts any one client instance. Both also add a guarantee the test never exercises. A second registration must overwrite the stored channel without minting a new id. An update after `ClearAccount` must drop the bearer header. If the client regenerated the id on every registration, the current test would still pass, because it registers exactly once. It would also still pass if the client cached the token somewhere that `ClearAccount` does not reach.

I want each path in its own `[Fact]`. I could append both to the existing test, but that test already mixes registration, anonymous update and login. A failure in one long sequence tells you less about which guarantee broke. Both new tests use the same setup as the existing one: a fresh data folder, `TestBackend`, `Accounts.NewSecure()`, `backend.NewApi(accounts)`, and a new `PushHub` per call. The one-instance-per-call rule matters most here, because it makes the stored state, not an object's memory, carry the id across calls.

All three push hub tests parse the recorded bodies the same way, with `JObject.Parse(x.Text)` over `backend.Requests`. I lift that into a small private static helper next to the nested `PushHub` class and switch the existing test to it. The existing test keeps its `requests` array for the path and authorization checks. Only the bodies line changes, and the helper parses the same requests in the same order, so no assertion there gets weaker.

For the re-registration test, the first call registers with "channel-1" and the second, from a fresh instance, with "channel-2". Today nothing pins down what that second call sends. After this change the test expects two requests, both to "/pushhub/register". The `PushChannel` values must be "channel-1" then "channel-2". The two `InstallationId` values must be equal. A later instance must report that id and "channel-2" as its `RegistrationId`. If the client minted a new id on every register, the equality check fails. If it kept the first channel, the last check sees "channel-1" instead of "channel-2" and fails.

For the logout test, the sequence is: register with "channel-1", save "fox@example.com"/"secret", update, `ClearAccount`, update again. The expected authorizations are null, "Bearer secret", null. Paths are "/pushhub/register", "/pushhub/user", "/pushhub/user". All three bodies share one id. A later instance still reports "channel-1", because logging out must not touch the registration. `accounts` already goes into the `PushHub` constructor as an `IAccountService`, and `ClearAccount` belongs to that interface (the theory calls it through `IAccountService`), so calling it on the same object the test already uses is sound.

There is an edge case in the logout test. If the client remembered the header from the previous call, the third entry would be "Bearer secret" and the comparison would catch it. If logout caused a fresh registration or a new id, the path or id checks would catch it. Each result is also checked with `Assert.False(result.IsError, result.Message)`, the same way the existing test does. A backend rejection then shows its message instead of only surfacing as a missing request.

The account theory runs the same sequence against the Xamarin.Auth and SecureStorage stores: empty, save, read through a new instance, overwrite, clear. It ends with `Assert.False(open().IsAuthenticated())`. It never saves after the clear. For SecureStorage, the separate test already shows that a leftover user-name key without a token must read as no account. A clear that left a store unable to take a new token, or that left half a record behind, would go unnoticed. I extend the sequence past the clear. `second` saves "fox@example.com"/"three", and fresh instances must read back exactly that pair and report authenticated. This only adds assertions after the existing ones, and none of the existing ones change.

I am leaving the installation id across different data folders alone. Calling `TestSetup.NewDataFolder` in the middle of a test, while `accounts` and `api` are already built over the old folder, would test the setup helper more than the client. The contract the file states is the id outlasting instances within one folder, and the new tests stay inside that.

The header comment at the top of the file describes what the tests cover. I widen its first sentence to mention re-registration and the update after logout, so it stays true. The comments inside the existing test still describe that test accurately and need no change.

No production code changes here. Existing tests keep every check they have, and the only difference a reader of the existing test sees is where the bodies come from. The new tests rely only on members the file already uses: `RegisterInstallationAsync`, `UpdateUserForInstallationAsync`, `InstallationId`, `RegistrationId`, `SaveAccountToken`, `ClearAccount`, `Requests` with `PathAndQuery`, `Text` and `Authorization`, and the result's `IsError` and `Message`. The file keeps its existing usings and needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Tests the push hub client's register and user-update calls against the loopback TestBackend,
- * then the two IAccountService implementations over their stores. Each test begins with
+ * including registering again with a new channel and updating after logout, then the two
+ * IAccountService implementations over their stores. Each test begins with
  * TestSetup.NewDataFolder before anything is stored. The push hub test uses a separate client
  * instance per call, so the installation id it checks has to outlast any one instance.
  */
@@ -32,6 +33,12 @@
             protected override string Path_PushHubUpdateUserForInstallation => "pushhub/user";
         }
 
+        /// <summary>
+        /// Parses every recorded request body, in the order the backend received them.
+        /// </summary>
+        private static JObject[] BodiesOf(TestBackend backend) =>
+            backend.Requests.ToArray().Select(x => JObject.Parse(x.Text)).ToArray();
+
         [Fact]
         public async Task PushHub_RegistersAndUpdatesWithOneKeptInstallationId_AndStoresTheChannel()
         {
@@ -51,7 +58,7 @@
             Assert.All(new[] { registered, anonymous, loggedIn }, result => Assert.False(result.IsError, result.Message));
             var requests = backend.Requests.ToArray();
             Assert.Equal(new[] { "/pushhub/register", "/pushhub/user", "/pushhub/user" }, requests.Select(x => x.PathAndQuery));
-            var bodies = requests.Select(x => JObject.Parse(x.Text)).ToArray();
+            var bodies = BodiesOf(backend);
             var installationId = (string)bodies[0]["InstallationId"];
             Assert.True(Guid.TryParse(installationId, out _));
             Assert.Equal("channel-1", (string)bodies[0]["PushChannel"]);
@@ -61,6 +68,60 @@
             // Only the call after SaveAccountToken carries the bearer header; the first two go
             // without one.
             Assert.Equal(new[] { null, null, "Bearer secret" }, requests.Select(x => x.Authorization));
+        }
+
+        [Fact]
+        public async Task PushHub_RegisteringAgainWithANewChannel_KeepsTheInstallationId_AndReplacesTheChannel()
+        {
+            TestSetup.NewDataFolder();
+            using var backend = new TestBackend();
+            var accounts = Accounts.NewSecure();
+            using var api = backend.NewApi(accounts);
+
+            // The second registration comes from a fresh instance with another channel; the id
+            // must stay the one from the first body while the stored channel moves on.
+            var first = await new PushHub(accounts, api).RegisterInstallationAsync(new InstallationRegistrationModel { PushChannel = "channel-1" });
+            var second = await new PushHub(accounts, api).RegisterInstallationAsync(new InstallationRegistrationModel { PushChannel = "channel-2" });
+            var later = new PushHub(accounts, api);
+
+            Assert.All(new[] { first, second }, result => Assert.False(result.IsError, result.Message));
+            var requests = backend.Requests.ToArray();
+            Assert.Equal(new[] { "/pushhub/register", "/pushhub/register" }, requests.Select(x => x.PathAndQuery));
+            var bodies = BodiesOf(backend);
+            Assert.Equal(new[] { "channel-1", "channel-2" }, bodies.Select(body => (string)body["PushChannel"]));
+            var installationId = (string)bodies[0]["InstallationId"];
+            Assert.True(Guid.TryParse(installationId, out _));
+            Assert.Equal(installationId, (string)bodies[1]["InstallationId"]);
+            Assert.Equal(installationId, later.InstallationId);
+            Assert.Equal("channel-2", later.RegistrationId);
+        }
+
+        [Fact]
+        public async Task PushHub_UpdateAfterClearAccount_GoesWithoutBearer_AndKeepsTheInstallation()
+        {
+            TestSetup.NewDataFolder();
+            using var backend = new TestBackend();
+            var accounts = Accounts.NewSecure();
+            using var api = backend.NewApi(accounts);
+
+            // Log in, update, log out and update again; the last call must drop the bearer header
+            // while the installation id and the registered channel stay as they were.
+            var registered = await new PushHub(accounts, api).RegisterInstallationAsync(new InstallationRegistrationModel { PushChannel = "channel-1" });
+            accounts.SaveAccountToken("fox@example.com", "secret");
+            var loggedIn = await new PushHub(accounts, api).UpdateUserForInstallationAsync();
+            accounts.ClearAccount();
+            var later = new PushHub(accounts, api);
+            var loggedOut = await later.UpdateUserForInstallationAsync();
+
+            Assert.All(new[] { registered, loggedIn, loggedOut }, result => Assert.False(result.IsError, result.Message));
+            var requests = backend.Requests.ToArray();
+            Assert.Equal(new[] { "/pushhub/register", "/pushhub/user", "/pushhub/user" }, requests.Select(x => x.PathAndQuery));
+            Assert.Equal(new[] { null, "Bearer secret", null }, requests.Select(x => x.Authorization));
+            var bodies = BodiesOf(backend);
+            var installationId = (string)bodies[0]["InstallationId"];
+            Assert.All(bodies, body => Assert.Equal(installationId, (string)body["InstallationId"]));
+            Assert.Equal(installationId, later.InstallationId);
+            Assert.Equal("channel-1", later.RegistrationId);
         }
 
         [Theory]
@@ -93,6 +154,11 @@
             Assert.Null(second.GetCurrentAccount());
             Assert.False(second.IsAuthenticated());
             Assert.False(open().IsAuthenticated());
+
+            // A cleared store takes a new account again, and fresh instances read it back whole.
+            second.SaveAccountToken("fox@example.com", "three");
+            Assert.Equal(("fox@example.com", "three"), (open().GetCurrentAccount().Email, open().GetCurrentAccount().Token));
+            Assert.True(open().IsAuthenticated());
         }
 
         [Fact]
